An emitter can only play one event at a time, and there is no way to line up the next event so it starts when the current one ends on its own. The obvious workaround is to call Play from inside the stop callback, and that breaks. The callback is raised a second time, as aborted. The callback registered by that inner Play is then wiped, so it never fires.

Each emitter should be able to hold a queue of events, each with its own callback. The next event starts when the current one ends naturally. Stopping the emitter, or restarting it with Play, should discard whatever is queued and report each queued callback as aborted. Callers also need a way to see how many events are waiting and to clear them.

Callbacks that play or queue on their own emitter should fire once and keep what they register. Existing callers should behave exactly as before.

Today the only link between "this event finished" and "do something next" is the per-emitter slot in emitters_on_stopped_. Update polls every kDisableStopedEventsDelay (0.25 seconds). It runs DisableStopedEmitters, which finds an enabled emitter that is no longer playing, sets enabled to false and calls RaiseEmitterOnStopped with is_aborted false. RaiseEmitterOnStopped reads the slot, invokes the delegate, and only then clears the slot by calling UpdateEmitterOnStoppedCallback with null in replace mode. That ordering is the root of the trouble when a callback acts on its own emitter.

Take emitter 0 playing "event:/Music/A" with a callback cb. When A ends, cb wants to start "event:/Music/B" with a new callback cb2, so it calls Play(0, B, false, cb2). Here is what happens under the present lines.

The poll disables the emitter and calls RaiseEmitterOnStopped(0, false), which invokes cb. Inside cb, Play re-enables the emitter and takes the restart branch. It calls Stop and then RaiseEmitterOnStopped(0, true). The slot still holds cb, so cb runs a second time, now reporting A as aborted. If cb does not check is_aborted, it calls Play again and the recursion never stops. If it does check, the nested raise clears the slot and Play stores cb2. Control then returns to the outer RaiseEmitterOnStopped, which clears the slot again and drops cb2. B plays, but cb2 never fires, and the next poll after B ends reports nothing.

So chaining through callbacks is both fragile and lossy. The file's own job, driving emitters by index and telling callers when events end, is the natural place for "play this next".

The first fix is small. RaiseEmitterOnStopped should take the delegate out of the slot, clear the slot, and only then invoke the delegate. The callback still receives this emitter, the index, emitters_[emitter_index].Event and is_aborted, exactly as before, because nothing changes the event path between reading the slot and the call. With that order the A→B example behaves as follows. cb fires once with false. The inner Play's aborted raise finds an empty slot. cb2 stays registered and fires when B ends. Callers that never touch their own emitter from a callback cannot tell the difference.

The larger part is a per-emitter queue. I keep an array of Queue<QueuedEvent>, allocated in Initialize next to emitters_on_stopped_ with one queue per emitter, so it shares the indexing contract. Queue needs System.Collections.Generic, so that import goes in. QueuedEvent is a small private struct holding the event path and its FMODEventStoppedDelegate. Each queued event therefore carries its own callback, and that callback moves into the ordinary slot when the event starts. From then on the existing at-most-once machinery covers it.

The queue moves forward in one place, a helper FinishEmitter. It does what the poll body did: if the emitter is still enabled, it disables it and raises the natural end. Then it starts the next queued event, but only if the emitter is still disabled.

The enabled check is the guard against a callback that already took the emitter over. Play sets enabled to true, and so does the helper that starts a queued event. An enabled emitter after the raise therefore means something else is now playing there, and the queue waits for that event to end. I use the enabled flag rather than asking IsPlaying again. The flag is set synchronously by this class, so the guard does not depend on when FMOD reports a just-started event.

DisableStopedEmitters keeps its condition, an enabled emitter that is no longer playing, and hands the work to FinishEmitter. Each natural end is still reported once, and the next queued event starts in that same poll. The gap between queued events is therefore at most about one poll period, and longer only when frames themselves are long.

PlayNextQueued repeats the start half of Play's restart branch. It enables the emitter, calls ClearCache, sets Event, calls Play, and stores the callback in replace mode. It skips Stop and the aborted raise because it only runs once the previous event's end has been handled.

The new public entry point enqueues the event on a valid index and, if the emitter is not playing, calls FinishEmitter right away. An idle emitter therefore starts the event immediately instead of waiting up to 0.25 seconds. If the last event ended naturally but no poll has noticed yet, that end is still reported as natural before the queued event starts, which matches what the poll would have done. If the emitter was stopped through StopEmitter, it is still enabled, but its slot is already empty. Disabling it raises nothing, and the queued event simply starts.

An emitter that is still fading out after Stop counts as playing. An event queued during the fade waits, and the poll starts it once the fade is over. Alongside the entry point I add a count of waiting events, which does not include the one playing, and a way to clear the queue. Both log through CheckEmitterExistance on a bad index, as the other index-based methods do.

Stopping has to interact with the queue, or a stopped emitter would resume on its own at the next poll. StopEmitter now discards the queue for any valid index before it checks IsPlaying. That covers the window where the event ended naturally and the queue is waiting for the poll: StopEmitter returns null there, as it does today, and the queue still has to go.

Play's restart branch also discards the queue before its Stop, because a direct Play takes the emitter over. Play's append branch keeps the queue, since the same event keeps playing. Discarding raises each queued callback with is_aborted true and the path it was queued with; that path is the only meaningful one, since the emitter's Event names something else. StopAllEmitters goes through StopEmitter, so it clears every queue without further change.

Callbacks may run while the queue is being discarded, so AbortQueuedEvents copies the queue to an array and clears it before invoking anything. A callback that queues something from inside an abort notification keeps that entry. A loop that dequeued one entry at a time could instead spin forever if a callback kept re-queuing.

Compatibility holds for current callers. Play's signature, its return values and its restart order of Stop, aborted raise, ClearCache, Event and Play are unchanged, apart from the queue discard placed ahead of them. StopEmitter still returns the stopped path or null, so an idle emitter still yields null. The poll still disables ended emitters and raises false. Nobody queues today, so every queue stays empty, and AbortQueuedEvents and PlayNextQueued return at once. The header comment, the Play and StopEmitter summaries and the RaiseEmitterOnStopped comment all describe the old behaviour in places, so each of them is updated.

Tests should pin down several cases:
- An event queued behind a playing one starts only after the poll sees the first end, and its callback fires with false when it ends.
- Queuing on an idle emitter plays immediately.
- StopEmitter on an emitter with two queued events returns the playing path and raises both queued callbacks with true and their own paths, in queue order, and the count drops to 0.
- A restarting Play empties the queue, while Play with start_only_if_event_changed on the same path keeps it.
- A callback that calls Play on its own emitter fires exactly once, and the callback it registers fires when the new event ends.

@@ -6,9 +6,14 @@
  * emitters whose event ended on its own, and raises their callback with is_aborted false, while a
  * stop or restart raises it with true. Raising a callback empties its slot, so each registered
  * callback fires at most once.
+ * Each emitter also has a queue of events that play one after another: when the current event
+ * ends on its own, the poll that reports the end starts the next queued event on the same
+ * emitter. A stop or a restarting Play discards the queue and raises the queued callbacks with
+ * is_aborted true and the path each was queued with.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Text = System.Text;
 
 namespace Valrarel.FMOD
@@ -24,7 +29,23 @@
         // ----------------------------------------------------------------------------------------------------------------
         FMODUnity.StudioEventEmitter[] emitters_;
         FMODEventStoppedDelegate[] emitters_on_stopped_;
+        Queue<QueuedEvent>[] emitters_queue_;
         float timer_;
+
+        /// <summary>
+        /// An event waiting on an emitter until the one ahead of it ends on its own.
+        /// </summary>
+        struct QueuedEvent
+        {
+            public readonly string event_path;
+            public readonly FMODEventStoppedDelegate on_stopped_callback;
+
+            public QueuedEvent(string event_path, FMODEventStoppedDelegate on_stopped_callback)
+            {
+                this.event_path = event_path;
+                this.on_stopped_callback = on_stopped_callback;
+            }
+        }
 
 
 
@@ -58,10 +79,16 @@
             // GetComponents order.
             emitters_ = GetComponents<FMODUnity.StudioEventEmitter>();
             emitters_on_stopped_ = new FMODEventStoppedDelegate[emitters_.Length];
-        }
-
-        /// <summary>
-        /// Returns the emitter used, or null after logging when the index is invalid.
+            emitters_queue_ = new Queue<QueuedEvent>[emitters_.Length];
+            for (int emitter_index = 0; emitter_index < emitters_.Length; ++emitter_index)
+            {
+                emitters_queue_[emitter_index] = new Queue<QueuedEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the emitter used, or null after logging when the index is invalid. A restart
+        /// also discards the events queued on the emitter and raises their callbacks as aborted.
         /// </summary>
         public FMODUnity.StudioEventEmitter Play(int emitter_index, string event_path, bool start_only_if_event_changed = false, FMODEventStoppedDelegate on_stopped_callback = null)
         {
@@ -73,11 +100,12 @@
                 emitter.enabled = true;
                 bool play_already = emitter.IsPlaying() && emitter.Event == event_path;
                 // Restarts unless the caller wants a change only and the same path is already
-                // playing. On restart the old callback is raised as aborted and then replaced.
-                // When the event keeps playing, the new callback is added to the existing one, so
-                // both fire when it ends.
+                // playing. On restart the queue is discarded, then the old callback is raised as
+                // aborted and replaced. When the event keeps playing, the new callback is added to
+                // the existing one, so both fire when it ends, and the queue is kept.
                 if (false == start_only_if_event_changed || false == play_already)
                 {
+                    AbortQueuedEvents(emitter_index);
                     emitter.Stop();
                     RaiseEmitterOnStopped(emitter_index, true);
                     emitter.ClearCache();
@@ -94,6 +122,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues an event to play on the emitter after the events ahead of it end on their own.
+        /// An emitter with nothing playing starts it at once; if its last event ended without the
+        /// poll noticing yet, that end is reported first. The callback fires once, with is_aborted
+        /// false when the queued event ends on its own and true when it is stopped, restarted or
+        /// discarded before it starts. Returns false after logging when the index is invalid.
+        /// </summary>
+        public bool Enqueue(int emitter_index, string event_path, FMODEventStoppedDelegate on_stopped_callback = null)
+        {
+            if (CheckEmitterExistance(emitter_index))
+            {
+                emitters_queue_[emitter_index].Enqueue(new QueuedEvent(event_path, on_stopped_callback));
+                if (emitters_[emitter_index].IsPlaying() == false)
+                    FinishEmitter(emitter_index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many events wait on the emitter, not counting the one playing, or 0 after
+        /// logging when the index is invalid.
+        /// </summary>
+        public int GetQueuedEventCount(int emitter_index)
+        {
+            if (CheckEmitterExistance(emitter_index))
+                return emitters_queue_[emitter_index].Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Discards the events waiting on the emitter and raises their callbacks as aborted; the
+        /// event playing goes on.
+        /// </summary>
+        public void ClearQueue(int emitter_index)
+        {
+            if (CheckEmitterExistance(emitter_index))
+                AbortQueuedEvents(emitter_index);
+        }
+
         public void PlayOneShot(string event_path)
         {
             Utilities.FMODUtility.PlayFMODOneShot(this, event_path);
@@ -115,13 +183,16 @@
         /// <summary>
         /// Returns the path of the event it stopped, or null when the index is invalid or nothing
         /// was playing. The emitter stays enabled until the next poll disables it, and that poll
-        /// fires nothing because the slot was already emptied.
+        /// fires nothing because the slot was already emptied. For a valid index the events queued
+        /// on the emitter are discarded either way, their callbacks raised as aborted, so a stopped
+        /// emitter never moves on to a queued event.
         /// </summary>
         public string StopEmitter(int emitter_index)
         {
             if (CheckEmitterExistance(emitter_index))
             {
                 var emitter = emitters_[emitter_index];
+                AbortQueuedEvents(emitter_index);
                 if (emitter.IsPlaying())
                 {
                     emitter.Stop();
@@ -173,13 +244,15 @@
         void RaiseEmitterOnStopped(int emitter_index, bool is_aborted)
         {
             // The callback receives this emitter, the index, the emitter's current event path and
-            // whether the stop was forced; the slot is cleared afterwards.
+            // whether the stop was forced. The slot is cleared before the call, so a callback that
+            // plays, stops or queues on this emitter is not invoked twice, and the registration it
+            // makes is not cleared here.
             var on_stopped = emitters_on_stopped_[emitter_index];
+            UpdateEmitterOnStoppedCallback(emitter_index, false, null);
             if (on_stopped != null)
             {
                 on_stopped(this, emitter_index, emitters_[emitter_index].Event, is_aborted);
             }
-            UpdateEmitterOnStoppedCallback(emitter_index, false, null);
         }
 
         void UpdateEmitterOnStoppedCallback(int emitter_index, bool append, FMODEventStoppedDelegate callback)
@@ -198,12 +271,62 @@
             {
                 var emitter = emitters_[emitter_index];
                 // Only enabled emitters that are no longer playing count, so each natural end is
-                // reported once, and disabled emitters are skipped on later polls.
+                // reported once, and disabled emitters are skipped on later polls. The next queued
+                // event, if any, starts in the same poll.
                 if (emitter.enabled && emitter.IsPlaying() == false)
                 {
-                    emitter.enabled = false;
-                    RaiseEmitterOnStopped(emitter_index, false);
-                }
+                    FinishEmitter(emitter_index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the natural end of the emitter's event if it is still enabled, then starts the
+        /// next queued event unless the callback already played something on the emitter.
+        /// </summary>
+        void FinishEmitter(int emitter_index)
+        {
+            var emitter = emitters_[emitter_index];
+            if (emitter.enabled)
+            {
+                emitter.enabled = false;
+                RaiseEmitterOnStopped(emitter_index, false);
+            }
+            // Play and PlayNextQueued enable the emitter, so an enabled emitter here means the
+            // callback has taken it over and the queue waits for that event to end.
+            if (emitter.enabled == false)
+                PlayNextQueued(emitter_index);
+        }
+
+        void PlayNextQueued(int emitter_index)
+        {
+            var queue = emitters_queue_[emitter_index];
+            if (queue.Count == 0)
+                return;
+
+            var next = queue.Dequeue();
+            var emitter = emitters_[emitter_index];
+            emitter.enabled = true;
+            emitter.ClearCache();
+            emitter.Event = next.event_path;
+            emitter.Play();
+            UpdateEmitterOnStoppedCallback(emitter_index, false, next.on_stopped_callback);
+        }
+
+        void AbortQueuedEvents(int emitter_index)
+        {
+            // The queue is emptied before any callback runs, so events queued from inside one of
+            // them are kept. Each aborted callback receives the path it was queued with.
+            var queue = emitters_queue_[emitter_index];
+            if (queue.Count == 0)
+                return;
+
+            var aborted = queue.ToArray();
+            queue.Clear();
+            for (int i = 0; i < aborted.Length; ++i)
+            {
+                if (aborted[i].on_stopped_callback != null)
+                    aborted[i].on_stopped_callback(this, emitter_index, aborted[i].event_path, true);
             }
         }
 
